Buttons can only be locked or unlocked one at a time, by name. A tutorial or cutscene that needs to freeze the whole control layout has to call the lock for every button itself. Because each lookup stops at the first substring match, "Btn" locks just one button. Each call also fails on any button that lacks a Button component or a "Lock" child. Callers also have no way to ask whether a button is currently locked. The manager should be able to lock every button at once, optionally sparing some by name, unlock them all again, and report a button's lock state.

Today LockButton and UnLockButton walk Buttons, stop at the first image whose GameObject name contains the given string, and do two things to it. They toggle the Button component's interactable flag and switch the direct child named "Lock" on or off. Both then return. Nothing works on the whole set, although hiding already has this: HideAllButtons and ShowAllButtons sit right next to the single-name versions. So locking the controls for a scripted moment means knowing every button name and calling LockButton once per name. The substring trick does not help, because the loop returns after the first hit.

The single-name lock methods also assume every button carries a Button component and a "Lock" child. If one does not, they throw a null reference. For one named button that is a reasonable contract, since the caller picked it. A bulk operation over the whole Buttons array cannot make that assumption. The array may hold images that are only decorative, or buttons without a lock overlay, and one odd entry must not stop the rest from being locked.

I considered adding a flag to LockButton so it keeps looping instead of returning. That changes the meaning of a method whose name and current callers expect a single target. Its one-string signature may also be wired to UI events that match on parameter count. I leave LockButton and UnLockButton exactly as they are. Next to them I add LockAllButtons, which takes an optional params list of names to spare, and UnLockAllButtons, which takes nothing. Both go through a private SetButtonLock helper. The helper skips an image with no Button component, sets interactable to the opposite of the lock state, and toggles the "Lock" child only if FindChild returns one.

The exceptions use the same Contains rule as every other lookup in this class, so callers can keep passing the short names they already use. The matching lives in a private IsExcepted helper. It treats a null array as "no exceptions", because a caller can pass null explicitly to a params parameter. It ignores null or empty entries. An empty string is contained in every name, so without that check one stray empty value would silently spare every button and turn LockAllButtons into a no-op. UnLockAllButtons takes no exceptions. Releasing everything is the natural end of a locked sequence, and a caller that wants to keep one locked can call LockButton on it afterwards.

For the query I add IsButtonLocked. It reuses GetButtonReferance, so it resolves names the same way and returns the first match in array order. It reports true only when that object has a Button component whose interactable is false. An unknown name, or an image without a Button, reports false, because neither can be in a locked state. I define "locked" by interactable and not by the "Lock" child. That keeps the answer right for buttons without an overlay, which SetButtonLock can now lock.

An example: Buttons holds images named "JumpBtn", "SprintBtn" and "MapBtn". Under the current lines, LockButton("Btn") makes JumpBtn non-interactable, shows its Lock child and returns, so SprintBtn and MapBtn stay usable. Under the new lines, LockAllButtons("Map") locks JumpBtn and SprintBtn and leaves MapBtn untouched. IsButtonLocked("Sprint") then returns true and IsButtonLocked("Map") returns false. After UnLockAllButtons all three are interactable again and any Lock children are off. LockAllButtons() with no arguments locks all three.

Buttons hidden with HideButton or HideAllButtons are inactive, but GetComponent and FindChild both reach inactive objects. A hidden button therefore still gets its lock state set and shows up correctly when ShowButton brings it back. Nothing existing changes behaviour: the one-name methods, the HUD code, the map and quest toggles and Instantiate stay as they are. The only additions callers can see are the three public methods.

A test should build a manager with a mix of buttons. Include one with both a Button and a Lock child, one with a Button but no Lock child, and one plain Image. It should check that LockAllButtons runs without throwing and leaves the right interactable states. It should also check that exceptions match by substring, that an empty exception string spares nothing, that passing null locks everything, that UnLockAllButtons restores every button, and that IsButtonLocked returns false for a name that matches nothing.

@@ -90,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Returns true if the first button whose name contains ButtonName is locked
+	/// </summary>
+	public bool IsButtonLocked(string ButtonName){
+		GameObject go = GetButtonReferance(ButtonName);
+		if(go == null){
+			return false;
+		}
+		Button btn = go.GetComponent<Button>();
+		return btn != null && !btn.interactable;
+	}
+
+	/// <summary>
 	/// Hides all Buttons
 	/// </summary>
 	public void HideAllButtons(){
@@ -149,6 +161,32 @@
 	}
 
 	/// <summary>
+	/// Locks all Buttons except those whose names contain one of the given values
+	/// </summary>
+	public void LockAllButtons(params string[] except){
+		foreach(Image im in Buttons){
+			if(IsExcepted(im.gameObject.name, except)){
+				continue;
+			}
+			SetButtonLock(im, true);
+		}
+	}
+
+	private void SetButtonLock(Image im, bool locked){
+		// Unlike LockButton, images without a Button or a "Lock" child are tolerated so that
+		// one odd entry does not stop a bulk lock.
+		Button btn = im.gameObject.GetComponent<Button>();
+		if(btn == null){
+			return;
+		}
+		btn.interactable = !locked;
+		Transform lockMark = im.gameObject.transform.FindChild("Lock");
+		if(lockMark != null){
+			lockMark.gameObject.SetActive(locked);
+		}
+	}
+
+	/// <summary>
 	/// Shows all Buttons
 	/// </summary>
 	public void ShowAllButtons(){
@@ -213,6 +251,16 @@
 		}
 		
 		return;
+	}
+
+
+	/// <summary>
+	/// Unlocks all Buttons
+	/// </summary>
+	public void UnLockAllButtons(){
+		foreach(Image im in Buttons){
+			SetButtonLock(im, false);
+		}
 	}
 
 
@@ -231,4 +279,17 @@
 		go.transform.SetAsLastSibling ();
 		return go;
 	}
+
+	private bool IsExcepted(string name, string[] except){
+		if(except == null){
+			return false;
+		}
+		foreach(string value in except){
+			// Empty values are skipped, since every name contains them.
+			if(!string.IsNullOrEmpty(value) && name.Contains(value)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
